The deferred-create test checks that no Created notification arrives while saves are being held, but never that one arrives afterwards. It would pass just as well if the event were never raised at all. Also, nothing next to it shows how a create behaves when saves are not held. Pin down both, so that a lost, doubled or mistimed notification makes a test fail.

The deferred test subscribes to Created, saves one contact inside the deferrer and asserts that the counter is still 0 there. Once the deferrer is gone, it only asks a fresh context whether exactly one contact has arrived. The counter is declared inside the inner block, so it is out of scope by then and its final value cannot be checked. That leaves the zero ambiguous: it can mean that the event is held back with the save, or that the event is simply dead.

Moving the counter in front of the deferrer lets me read it after disposal, and asserting 1 there gives the earlier 0 its meaning. If Created is never raised, the counter is 0 inside and 0 at the end. The present assertions accept that, while the new one expects 1 and fails. If the event is raised twice during the flush, the counter ends at 2, which also goes unnoticed today and fails with the new assertion. A correct run goes from 0 to 1.

I keep the deferrer as the outer using and the manager as the inner one. Swapping them would keep the manager alive during the flush, but then the test would no longer cover a create whose manager is already disposed when the deferrer ends. The price is that the new assertion also requires the subscription to outlive the manager's disposal. That is probably how it works, since the queued create itself survives it, but it is the one point to confirm when the test first runs. A caller who subscribes and then leaves both blocks would reasonably expect the notification, so I think it is the right thing to demand.

The deferred case also needs its counterpart. Holding a save only means something if a save without a deferrer goes straight through, so I want a separate test that opens the execution context and a manager and nothing else. Right after Save it expects the counter to be 1 and a fresh context to find exactly one contact. Comparing that contact's contactid with the id on the saved object also shows that the record on the server is the one passed in. I prefer a separate test to a second phase in the deferred one, because a failure then says directly which mode is broken.

Both tests use a last name with a new Guid in it, so the single-match checks cannot pick up contacts left by other tests. The counter needs no such care, as each test subscribes on its own manager. The existing checks inside the deferrer and after it stay as they are, and only the comment after the deferrer has to grow to mention the event. Nothing beyond the tests has to change, provided the event already behaves this way. If it does not, the failure points at a real gap in the repository layer.

@@ -88,10 +88,11 @@
 			var lastName = "Deferred" + Guid.NewGuid().ToString("N");
 			using (new XrmExecutionContext<RenviFenDataContext>("CRM"))
 			{
+				// Counted outside the deferrer, so the total can still be read once it has ended.
+				var created = 0;
 				using (new XrmContextDeferrer<RenviFenDataContext>())
 				using (var manager = new ContactRepositoryManager())
 				{
-					var created = 0;
 					manager.Created += (s, e) => created++;
 					manager.Save(new contact { firstname = "Derp", lastname = lastName }, SaveMethod.Create);
 
@@ -100,9 +101,30 @@
 					Assert.Equal(0, created);
 					Assert.Empty(new RenviFenDataContext().contacts.Where(c => c.lastname == lastName));
 				}
-				// Disposing the deferrer sent the create, and a new context now finds exactly one
-				// contact.
+				// Disposing the deferrer sent the create, so the held Created event has now fired
+				// once and a new context finds exactly one contact.
+				Assert.Equal(1, created);
 				Assert.Single(new RenviFenDataContext().contacts.Where(c => c.lastname == lastName));
+			}
+		}
+
+		[Fact]
+		public void CreateWithoutADeferrerReachesTheServerAtOnce()
+		{
+			var lastName = "Immediate" + Guid.NewGuid().ToString("N");
+			using (new XrmExecutionContext<RenviFenDataContext>("CRM"))
+			using (var manager = new ContactRepositoryManager())
+			{
+				var created = 0;
+				manager.Created += (s, e) => created++;
+				var saved = new contact { firstname = "Derp", lastname = lastName };
+				manager.Save(saved, SaveMethod.Create);
+
+				// With no deferrer open, Save itself sends the create: the event has already
+				// fired, and a separate context finds the very contact that was saved.
+				Assert.Equal(1, created);
+				var found = Assert.Single(new RenviFenDataContext().contacts.Where(c => c.lastname == lastName));
+				Assert.Equal(saved.contactid, found.contactid);
 			}
 		}
 
